Keys kept in single-line settings such as environment variables or JSON strings often carry their line breaks as the two characters backslash and "n". The public and private key loaders reject such text, either as a PEM with no usable key or as invalid base64, so a correctly configured key fails to load. Both loaders should accept these escaped line breaks the same way they accept real ones.

Today both TryLoadPublicKey and TryLoadPrivateKey take the key text exactly as given. The only clean-up they rely on is what ImportFromPem and Convert.FromBase64String do themselves, and both skip only real whitespace. When a PEM block has been squeezed into one line with literal "\n" sequences, LooksLikePem still returns true, because it only looks for "BEGIN " and "END ". ImportFromPem then finds no valid block, since a backslash cannot appear inside the base64 body, and throws. The catch turns that exception into the error and the loader returns false. Headerless base64 DER with escaped breaks takes the other branch and fails with a FormatException message instead. In both cases the key material itself is fine.

I want one small private helper that both loaders call first. If the text contains a backslash, the helper turns the sequences \r\n, \n and \r back into real newlines, replacing the CRLF pair first so it becomes a single break. Neither PEM nor base64 text can ever contain a backslash. That makes the rewrite safe: any key that loads today has no backslash and comes back unchanged. I considered widening LooksLikePem or retrying the import after a failure. Both would split the fix across the PEM branch, the certificate branch and the DER branch. Unescaping once at the top covers all three paths, including the certificate PEM branch, without touching the import logic.

The call goes before the IsNullOrWhiteSpace check, so the helper has to cope with null and empty input and return an empty string for them. A side effect is that a value made only of escape sequences, such as "\\n", now reports "Public key is empty" (or "Private key is empty") rather than a base64 error. Nothing changes in the payload, the signing or the verification code. The header comment and the comments inside the loaders stay true.

Take the public key "-----BEGIN PUBLIC KEY-----\nMIIBIjAN...\n-----END PUBLIC KEY-----" written on one line with literal backslash-n. Today it goes past the certificate check, ImportFromPem throws, and the loader returns false with that exception's message. With the helper the text becomes three real lines and imports as a SubjectPublicKeyInfo. A bare base64 PKCS#8 private key with literal "\n" every 64 characters fails today with the FormatException message. Once the escapes become real newlines, Convert.FromBase64String skips them, TryImportPrivateKey accepts the bytes and ExportParameters(true) succeeds.

Tests should load an escaped single-line public PEM, an escaped certificate PEM and an escaped private PEM, and check that a manifest signed with the escaped private key verifies with the escaped public key. A "\r\n"-escaped variant should load too. A normal multi-line key must load exactly as before, and "\\n" alone should give the empty-key error.

@@ -113,6 +113,8 @@
     {
         rsa = null;
         error = null;
+        // Escaped line breaks from single-line settings are restored before any checks.
+        key = UnescapeKeyText(key);
         if (string.IsNullOrWhiteSpace(key))
         {
             error = "Public key is empty";
@@ -177,6 +179,8 @@
     {
         rsa = null;
         error = null;
+        // Escaped line breaks from single-line settings are restored before any checks.
+        key = UnescapeKeyText(key);
         if (string.IsNullOrWhiteSpace(key))
         {
             error = "Private key is empty";
@@ -302,6 +306,20 @@
         sb.Append(key).Append('=').Append(value).Append('\n');
     }
 
+    private static string UnescapeKeyText(string? value)
+    {
+        // Keys kept in single-line settings often carry their line breaks as the two characters
+        // backslash and n. A backslash is never valid in PEM or base64 text, so restoring real
+        // line breaks leaves every key that already loads unchanged.
+        if (string.IsNullOrEmpty(value) || value.IndexOf('\\') < 0)
+        {
+            return value ?? string.Empty;
+        }
+
+        // The escaped CRLF pair is replaced first so it becomes a single line break.
+        return value.Replace("\\r\\n", "\n").Replace("\\n", "\n").Replace("\\r", "\n");
+    }
+
     private static bool LooksLikePem(string value)
     {
         // A loose check: both markers may appear anywhere in the text, in any case.
